Network address assignment in the device list does not keep addresses unique. A child behind a parent keeps its device number even when a sibling or the parent already has it. A device with children is only checked against its own children, and its number can climb past 200. For a standalone device the search never ends once every number is taken. Each device should get an address nobody else in the list holds, keeping its number where that is free and otherwise staying within 1 to 200. If none can be found, the caller should be told and the address left alone, because duplicates make devices unreachable.

VerifyNetAdr decides which network address a device gets, and it does so in three separate ways: one for a device with a parent, one for a device with children, and one for everything else. Each has its own idea of what counts as a clash, and only the last compares full addresses with all other devices. I want a single meaning: the address that comes out is held by no other device in the list.

The child case is the weakest. It finds the parent, copies the parent's BusAndString into the child's address, writes the result back and breaks. The device part is never compared with anything. Since all children of one parent end up on the same bus and string, two of them with equal device numbers get exactly the same address.

Take a parent on bus and string 1 with device number 5, and a stored child on 1 with number 7. A second child comes in with bus and string 0 and number 7. Today it leaves with 1 and 7, the address its sibling already has. With number 5 it would leave with the parent's own address. Under the new lines the first input gives 1 and 8, and the second gives 1 and 6.

The case for a device with children does more, but not enough. Its first loop finds a BusAndString value that no other device with children uses, which is right. Its second loop looks only at devices that name this one as their parent. A standalone device that happens to sit on the chosen bus and string is ignored, so the two can share a full address. That loop also raises the device number by one on each clash without any upper limit, while the standalone case treats 200 as the end of the range.

The standalone case checks the right thing, but it does not stop. It raises the number, goes back to 1 after 200, restarts the scan and has no count of what it has tried. With all 200 numbers on that bus and string held by others, a device arriving with number 0 starts at 1, walks to 200, wraps and keeps walking. Such a list is probably rare, but an endless loop in address assignment is a bad way to meet the limit.

I considered patching each loop: a counter in one, an extra comparison in another, a new loop in the child case. That would leave three hand-written scans that restart from zero after every bump and have to agree with each other. It is simpler to split the work in two: first collect the numbers that are taken, then look for one that is not. The collecting carries the rules about who clashes with whom, and the looking is plain counting that can be bounded.

FindFreeNo does the counting. It tries the start number first and returns it if it is free, so a device keeps its number whenever it can. Otherwise it moves up by one, returning to 1 after the last allowed number, and makes LastNo + 1 tries in all. That covers the start number plus every number from 1 to the limit, even if the start lies outside the range. If all are taken it returns NETADR_NONE, which is -1, because 0 can still be a start number that turns out to be free.

GetUsedDeviceNos gathers two groups. The first is every other device on the wanted bus and string, which covers standalone devices, the parent and children that have already moved. The second is every device with the given parent, whatever bus and string it has at the moment. Those children take the parent's value when they are verified themselves, so their numbers have to be reserved now. Without the second group a child could be given a number that a sibling with an outdated address is about to bring along.

For a child I pass its ParentDevKey as that second key, and for a device with children its own DevKey. A standalone device passes null, so only the first group counts and the outcome matches the present full-address comparison. The HasParent test stands before the key comparison, so a device without a parent can never match by accident. The start rule of the standalone case stays too: 0 and anything from 200 up begins at 1.

I do not force that start rule on parents and children. A child that carries a number above 200 today keeps it, and as long as nobody else has it there is no clash to repair. Only when such a number is taken does the search bring it into 1 to 200. This keeps the set of devices whose address moves as small as the uniqueness rule allows, which matters because a changed address probably also has to be sent to the device.

For exhaustion I see two ways out. One is to carry on with the next bus and string, but the standalone case deliberately leaves those parts as they were on entry, and a silent move to another string would surprise whoever configured it. The other is to give up and say so, and I take that one. The method now returns bool, and false means usNetAdr has not been touched. A caller that uses it as a plain statement still compiles. A child whose parent is not in the list also gets false, since its address stays as it is and has not been checked against anything.

All branches work on one array fetched from DeviceList at the top, so the search for the bus and string value and the search for the device number see the same devices. For that value I use 255 as the upper limit, assuming this part of the address fits in a byte. The assignments cast to byte on the same assumption, which still has to be checked against cNetAddress. Value 0 is still never handed to a device with children, because the start is lifted to 1 and the wrap also goes to 1.

AddDevice asks for a fresh parent address when a parent gains its first child. I leave that flow alone and ignore the result there: refusing the child because the parent could not be moved would lose a device that really exists. The parent then simply keeps its address, and the comment says so. I also do not rewrite stored children when the parent moves, because they pick up the new value when they are verified, and reserving their numbers keeps that step free of clashes.

A test should pin down both child inputs above, giving 1 and 8, and 1 and 6. It should place a standalone device on the bus and string a parent ends up with, using the same number, and expect the parent to take another. A parent at 200 whose child also has 200 should go to 1 if that is free, not to 201. Finally, 200 occupied numbers should make the call return false with usNetAdr unchanged, and with only number 150 free the result should be 150 from any start.

@@ -18,6 +18,26 @@
         /// </summary>
         private const int DEVICE_OFFLINETIME = 10; // minutes
 
+        /// <summary>
+        /// first number used when searching a free part of a network address
+        /// </summary>
+        private const int NETADR_FIRST = 1;
+
+        /// <summary>
+        /// last device number used when searching a free network address
+        /// </summary>
+        private const int NETADR_LASTDEVICE = 200;
+
+        /// <summary>
+        /// last bus and string value used when searching a free network address
+        /// </summary>
+        private const int NETADR_LASTBUSANDSTRING = 255;
+
+        /// <summary>
+        /// search result if every number is taken
+        /// </summary>
+        private const int NETADR_NONE = -1;
+
         #endregion
 
         #region member variables
@@ -567,27 +587,44 @@
             }
 
             /// <summary>
-            /// try to find a network address assignment for the parent device
-            /// </summary>
-            /// <param name="DevInfo">child device info we want to know about</param>
-            public void VerifyNetAdr(ref cDevInfo DevInfo)
-            {
+            /// try to find a network address for the device which is not used by any
+            /// other device in the list
+            /// </summary>
+            /// <param name="DevInfo">info of the device which needs the address</param>
+            /// <returns>false if no such address was found, the address is unchanged then</returns>
+            public bool VerifyNetAdr(ref cDevInfo DevInfo)
+            {
+                // all searches below work on the same state of the list
+                cDevInfo[] CheckDevInfos = DeviceList;
+
                 // A child takes the bus and string part of its parent's address and keeps its own
-                // device part; with no matching parent in the list the address stays as it is.
+                // device part unless that is taken there; with no matching parent in the list the
+                // address stays as it is.
                 if (DevInfo.HasParent)
                 {
                     //get parents Devkey
-                    foreach (cDevInfo ParentDevInfo in DeviceList)
+                    foreach (cDevInfo ParentDevInfo in CheckDevInfos)
                     {
                         if (ParentDevInfo.DevKey == DevInfo.ParentDevKey)
                         {
                             cNetAddress ParentAddr = new cNetAddress(ParentDevInfo.usNetAdr);
                             cNetAddress ChildAddr = new cNetAddress(DevInfo.usNetAdr);
                             ChildAddr.BusAndString = ParentAddr.BusAndString;
+                            // neither the parent nor a sibling may have the same device number
+                            int DeviceNo = FindFreeNo(
+                                GetUsedDeviceNos(CheckDevInfos, DevInfo.DevKey,
+                                                 (int) ParentAddr.BusAndString, DevInfo.ParentDevKey),
+                                (int) ChildAddr.Device, NETADR_LASTDEVICE);
+                            if (DeviceNo == NETADR_NONE)
+                            {
+                                return false;
+                            }
+                            ChildAddr.Device = (byte) DeviceNo;
                             DevInfo.usNetAdr = ChildAddr.Address;
-                            break;
+                            return true;
                         }
                     }
+                    return false;
                 }
                 else if (DevInfo.HasChildren)
                 {
@@ -598,46 +635,26 @@
                     {
                         DevAddr.BusAndString = 1;
                     }
-                    cDevInfo[] CheckDevInfos = DeviceList;
                     // get a BusAndString address that is NOT being used by any other
-                    // device which has children; recheck the list after each change
-                    int i = 0;
-                    // A device with children needs its own bus and string value; every clash adds
-                    // one and rescans the whole list, so 1 and 2 taken gives 3.
-                    while (i < CheckDevInfos.Length)
-                    {
-                        // exclude the device itself
-                        if (CheckDevInfos[i].HasChildren && (CheckDevInfos[i].DevKey != DevInfo.DevKey))
-                        {
-                            cNetAddress CheckAddr = new cNetAddress(CheckDevInfos[i].usNetAdr);
-                            if (CheckAddr.BusAndString == DevAddr.BusAndString)
-                            {
-                                DevAddr.BusAndString += 1;
-                                i = 0;
-                                continue;
-                            }
-                        }
-                        i++;
-                    }
+                    // device which has children; 1 and 2 taken gives 3
+                    int BusAndString = FindFreeNo(
+                        GetUsedBusAndStrings(CheckDevInfos, DevInfo.DevKey),
+                        (int) DevAddr.BusAndString, NETADR_LASTBUSANDSTRING);
+                    if (BusAndString == NETADR_NONE)
+                    {
+                        return false;
+                    }
+                    DevAddr.BusAndString = (byte) BusAndString;
                     // get a device number that is NOT being used by any device
-                    // which has this device as a parent; recheck the list after each change
-                    i = 0;
-                    // Children of this device must not share its device number; a clash adds one
-                    // and rescans the list.
-                    while (i < CheckDevInfos.Length)
-                    {
-                        if (CheckDevInfos[i].HasParent && (CheckDevInfos[i].ParentDevKey == DevInfo.DevKey))
-                        {
-                            cNetAddress CheckAddr = new cNetAddress(CheckDevInfos[i].usNetAdr);
-                            if (CheckAddr.Device == DevAddr.Device)
-                            {
-                                DevAddr.Device += 1;
-                                i = 0;
-                                continue;
-                            }
-                        }
-                        i++;
-                    }
+                    // on this bus and string, nor by a child which still has to move there
+                    int DeviceNo = FindFreeNo(
+                        GetUsedDeviceNos(CheckDevInfos, DevInfo.DevKey, BusAndString, DevInfo.DevKey),
+                        (int) DevAddr.Device, NETADR_LASTDEVICE);
+                    if (DeviceNo == NETADR_NONE)
+                    {
+                        return false;
+                    }
+                    DevAddr.Device = (byte) DeviceNo;
                     DevInfo.usNetAdr = DevAddr.Address;
                 }
                 else
@@ -646,37 +663,97 @@
 
                     // Device numbers 0 and 200 and above are out of range here, so the search
                     // starts again from 1.
-                    if ((DevAddr.Device == 0) | (DevAddr.Device >= 200))
+                    if ((DevAddr.Device == 0) | (DevAddr.Device >= NETADR_LASTDEVICE))
                     {
                         DevAddr.Device = 1;
                     }
                     // get an address that is NOT being used by any other device;
-                    // recheck the list after each change
-                    cDevInfo[] CheckDevInfos = DeviceList;
-                    int i = 0;
-                    // Every clash bumps the device number and restarts the scan from the start, so
-                    // the result differs from all other devices' full addresses; if none is free
-                    // this loop never ends.
-                    while (i < CheckDevInfos.Length)
-                    {
-                        if ((CheckDevInfos[i].DevKey != DevInfo.DevKey) && (CheckDevInfos[i].usNetAdr == DevAddr.Address))
-                        {
-                            // Only the device part changes here; bus and string stay as they were
-                            // on entry.
-                            DevAddr.Device += 1;
-                            i = 0;
-                            // The device number wraps from 201 back to 1, so with a start of 199
-                            // the tried numbers are 199, 200, then 1.
-                            if (DevAddr.Device > 200)
-                            {
-                                DevAddr.Device = 1;
-                            }
-                            continue;
-                        }
-                        i++;
-                    }
+                    // only the device part changes here, bus and string stay as they were on entry
+                    int DeviceNo = FindFreeNo(
+                        GetUsedDeviceNos(CheckDevInfos, DevInfo.DevKey, (int) DevAddr.BusAndString, null),
+                        (int) DevAddr.Device, NETADR_LASTDEVICE);
+                    if (DeviceNo == NETADR_NONE)
+                    {
+                        return false;
+                    }
+                    DevAddr.Device = (byte) DeviceNo;
                     DevInfo.usNetAdr = DevAddr.Address;
                 }
+                return true;
+            }
+
+            /// <summary>
+            /// gets the bus and string values used by other devices which have children
+            /// </summary>
+            /// <param name="CheckDevInfos">devices to check</param>
+            /// <param name="DevKey">key of the device which needs the address</param>
+            private static Hashtable GetUsedBusAndStrings(cDevInfo[] CheckDevInfos, string DevKey)
+            {
+                Hashtable UsedNos = new Hashtable();
+                foreach (cDevInfo CheckDevInfo in CheckDevInfos)
+                {
+                    // exclude the device itself
+                    if (CheckDevInfo.HasChildren && (CheckDevInfo.DevKey != DevKey))
+                    {
+                        cNetAddress CheckAddr = new cNetAddress(CheckDevInfo.usNetAdr);
+                        UsedNos[(int) CheckAddr.BusAndString] = true;
+                    }
+                }
+                return UsedNos;
+            }
+
+            /// <summary>
+            /// gets the device numbers which are taken on a bus and string
+            /// </summary>
+            /// <param name="CheckDevInfos">devices to check</param>
+            /// <param name="DevKey">key of the device which needs the address</param>
+            /// <param name="BusAndString">bus and string value the device will have</param>
+            /// <param name="ParentDevKey">parent whose children count as well, or null</param>
+            private static Hashtable GetUsedDeviceNos(cDevInfo[] CheckDevInfos, string DevKey,
+                                                      int BusAndString, string ParentDevKey)
+            {
+                Hashtable UsedNos = new Hashtable();
+                foreach (cDevInfo CheckDevInfo in CheckDevInfos)
+                {
+                    // exclude the device itself
+                    if (CheckDevInfo.DevKey == DevKey)
+                    {
+                        continue;
+                    }
+                    // Children follow their parent to its bus and string, so their numbers are
+                    // reserved even while they still have another one.
+                    cNetAddress CheckAddr = new cNetAddress(CheckDevInfo.usNetAdr);
+                    if (((int) CheckAddr.BusAndString == BusAndString) ||
+                        (CheckDevInfo.HasParent && (CheckDevInfo.ParentDevKey == ParentDevKey)))
+                    {
+                        UsedNos[(int) CheckAddr.Device] = true;
+                    }
+                }
+                return UsedNos;
+            }
+
+            /// <summary>
+            /// gets the first free number, beginning with the start number
+            /// </summary>
+            /// <returns>the free number or NETADR_NONE if all are taken</returns>
+            private static int FindFreeNo(Hashtable UsedNos, int StartNo, int LastNo)
+            {
+                int No = StartNo;
+                // One try for the start number and one for each number up to LastNo; with a start
+                // of 199 and a last number of 200 the order is 199, 200, then 1.
+                for (int i = 0; i <= LastNo; i++)
+                {
+                    if (!UsedNos.ContainsKey(No))
+                    {
+                        return No;
+                    }
+                    No++;
+                    if (No > LastNo)
+                    {
+                        No = NETADR_FIRST;
+                    }
+                }
+                return NETADR_NONE;
             }
 
             /// <summary>
@@ -726,7 +803,8 @@
                     {
                         NewDevInfo = ((cDeviceItem) htDeviceList[DevInfo.ParentDevKey]).cDevInfo;
                         // A parent gets a fresh address only the first time it gains a child;
-                        // after that its address is left alone.
+                        // after that its address is left alone. If no free address is found it
+                        // keeps the one it has, and the child is added all the same.
                         if (!NewDevInfo.HasChildren)
                         {
                             NewDevInfo.HasChildren = true;
